The ten-member member-page pass samples the party too thinly around the line between fighters and bench. Next Member goes the whole way round only with four fielded, and only member 7 stands for the bench, tried with Next Member alone. With the Round Table, nobody steps through all five, and the new first benched member is never opened. A strip or key that is off by one seat could slip through. The pass should go fully round in both directions with four, step through all five with the table, and cover the bench at its edges with both keys. Every existing check must stay.

This pass exists to prove one boundary: which members belong to the ring that the strip and the member keys walk, and which sit on the bench. With ten members and four fighters, the interesting seats are the ones on either side of that line, plus the far end of the party. The present lines mostly look elsewhere, so I want to move the checks to where an error would sit.

The forward walk is in good shape for four fighters. The `targets` array holds 1, 2, 3 and 0, and each press of Next Member must land on the next of them with a four-member strip. Its last stop shows that the key wraps without touching member 5. What is missing is the same proof going backwards. By the time the strip's next end is clicked, the walk stands on index 3, and that click takes it straight to the leader, so the backward steps across the middle of the ring are not part of this stretch.

The bench stage has a sharper gap. It clicks `entries[6]`, the seventh card, and checks that `menu.MemberSwitcher` is null and that Next Member leaves the page alone. Member 7 is two seats past the first benched member, so it is the seat least likely to expose a boundary mistake. Previous Member is not pressed on that page either, although a handler for one direction can easily lack the guard that the other has.

The Round Table stage moves the boundary to five. It checks the leader's page with a five-member strip and the strip on the fifth's page, then goes back to the main menu and closes the menu. The header describes this as checking that the strip grows to five, and growth is indeed what it proves. It does not prove that Next Member can travel through all five seats, that the strip's end wraps from the fifth, or that the bench now begins at member 6.

One concrete case is a menu that decides whether a page gets a strip with a limit one too high, so that member 5 counts as a fighter for that purpose. Under the present lines index 6 is opened, its page has no strip, and the bench stage passes. Under the new lines index 4 is opened first, `MemberSwitcher` is not null, and the check "ten members: a benched member's pages have no party strip" fails with the detail "member 5's page".

A second case is a Next Member handler that keeps wrapping at four after the Round Table arrives, while the strip itself is drawn with five. Under the present lines the leader's page passes with five members listed, and no forward press follows in that stretch. Under the new lines the stops are 1, 2, 3, 4 and 0. The fourth press goes from index 3 to index 0 instead of index 4, so the wait for member 5's Equipment runs out, under a label that names the Round Table and Next Member to member 5.

The forward loop is now needed three times, for two keys and two ring sizes, so I turn it into a local `Lap` that takes the key, the stops and a label. The alternative is to compute each stop with a modulo. I prefer the literal stops, because a modulo in the harness would likely repeat the arithmetic of the menu and could share its mistake. A lap visits every fighter once, so `stops.Length` also gives the size the strip must have, and no separate count can drift away from the list.

For the backward direction I start from where the walk already stands. The lap 2, 1, 0, 3 begins at index 3 and ends at index 3, so the click on the strip's next end that follows still starts from the fourth, and its own check keeps its meaning. Starting the backward lap at the leader would end there as well, and would need one more press to restore that starting point.

The bench check becomes a local `BenchPage`, which opens a card from the main menu, checks the page, presses both member keys and returns to the main menu. It has to make that return itself, because the loop over indexes 4, 6 and 9 clicks a card on the main menu each time. Those three are the first benched seat, the seat already covered, and the last of the ten. Six seats could be opened, but the ones between add waiting without adding another edge.

The existing expectations survive inside that helper: the three-second limit on opening, the 0.6-second wait that gives a strip time to appear, and the wait after each key press. The check texts for the ten-member case also stay word for word, with the seat now given in the failure detail because the same text is used for three members. After each key I also require that the strip is still absent, since a press that conjures a strip on a benched page is wrong even if the page does not move. A failed no-strip check still lets the rest of the page run before the caller stops, as it does today.

The screenshot `ten_bench` must keep showing member 7, since somebody may compare it between runs. The helper therefore takes an optional picture name, and the loop passes that name only for index 6. The Round Table bench page gets its own picture, `round_table_bench`. These, the longer run and the extra check lines are what someone watching the harness would notice. The entry point keeps its signature, so the member-page harness that yields `TenMembers(ctx)` needs nothing new.

With the table seated, the forward lap runs directly after the leader's page and ends on the leader again, so whatever step follows begins from the same seat as before. Once the fifth's page has been measured and pictured, the strip's next end is clicked and must land on the leader with five listed. Back on the main menu, index 5 is opened as a benched page. That pairs with index 4 in the four-fighter stage: the boundary is checked from the bench side before and after it moves.

Two things still have to be confirmed when this runs. `HarnessFlows.Click` on the tenth card probably works whether or not the party list has to scroll, but if it depends on the card being on screen, index 9 will show that as a failed wait. Both local helpers also read the shared `menu` and `entries`, so they must run after `OpenOnLeader`, as `Step` must. I widen the header's remark on that order to cover them.

Since this is itself a harness, the thing to pin down is that each new check can fail. Widening the strip's limit by one seat should trip the member 5 page. Forcing the forward wrap to stay at four should trip the lap with the Round Table. Removing the guard on Previous Member for benched pages should trip the second key press in `BenchPage`. Each of these should fail under a label that names the stage.

@@ -1,10 +1,11 @@
 /*
  * Runs the member-page walk on a ten-member party where only the first four fight. It opens the
- * leader's Equipment, steps round the fighters with the member keys and the strip, and opens a
- * benched member's card. It then adds the Round Table and checks that the strip grows to five. The
- * local OpenOnLeader assigns the shared menu and entries that Step and the lambdas read, so it
- * runs before any Step. Most stages stop on the first failed check, and the finally block puts
- * back the party and the key item.
+ * leader's Equipment, steps round the fighters both ways with the member keys and the strip, and
+ * opens benched members' cards, the first and the last included. It then adds the Round Table and
+ * checks that the strip grows to five and the bench starts one seat later. The local OpenOnLeader
+ * assigns the shared menu and entries that Step, Lap, BenchPage and the lambdas read, so it runs
+ * before any of them. Most stages stop on the first failed check, and the finally block puts back
+ * the party and the key item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,19 +59,12 @@
             CheckStripClear(ctx, menu, "ten members, the leader's Equipment");
             yield return ctx.Screenshot("ten_leader");
 
-            // Next Member round the four who fight, back onto the leader.
-            var targets = new[] { 1, 2, 3, 0 };
-            // Each Next Member press starts where the previous one landed: from 0 they reach 1, 2,
-            // 3 and then 0. The last press shows the key wraps within the four who fight and never
-            // reaches member 5.
-            foreach (var to in targets)
-            {
-                yield return ctx.Press(KeyBindingManager.GameAction.NextMember);
-                yield return Step(to, 4, $"ten members, Next Member to member {to + 1}");
-                if (!ctx.Passed)
-                {
-                    yield break;
-                }
+            // Next Member round the four who fight, back onto the leader. The last press shows the
+            // key wraps within the four and never reaches member 5.
+            yield return Lap(KeyBindingManager.GameAction.NextMember, new[] { 1, 2, 3, 0 }, "ten members, Next Member");
+            if (!ctx.Passed)
+            {
+                yield break;
             }
 
             // And the other way from the leader.
@@ -83,6 +77,13 @@
                 yield break;
             }
 
+            // Previous Member all the way round, from the fourth back onto the fourth.
+            yield return Lap(KeyBindingManager.GameAction.PreviousMember, new[] { 2, 1, 0, 3 }, "ten members, Previous Member");
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+
             // This is clicked while index 3 is shown. Expecting index 0 checks that the strip's
             // end wraps the same way as the key.
             HarnessFlows.Click(menu.MemberSwitcher.NextEnd);
@@ -98,35 +99,15 @@
                 yield break;
             }
 
-            // A benched member's card opens their Equipment, with no strip.
-            HarnessFlows.Click(entries[6].gameObject);
-            // entries[6] is the seventh card, beyond the four who fight. That makes it a benched
-            // member, and entries is known to follow party order.
-            yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Equipment
-                && menu.selectedEntry == entries[6], 3f, "ten members: member 7's card, on the bench, opens their Equipment");
-            if (!ctx.Passed)
-            {
-                yield break;
-            }
-
-            // The wait gives a strip time to appear before its absence is checked.
-            yield return ctx.Wait(0.6f);
-            ctx.Check(menu.MemberSwitcher == null, "ten members: a benched member's pages have no party strip");
-            yield return ctx.Screenshot("ten_bench");
-
-            // And the key leaves the page on the member it showed.
-            yield return ctx.Press(KeyBindingManager.GameAction.NextMember);
-            // With no strip, the key should change nothing. After the wait, the page and the
-            // selected card must both still be on member 7.
-            yield return ctx.Wait(0.6f);
-            ctx.Check(menu.currentState == FieldMenu.FieldMenuState.Equipment
-                && menu.selectedEntry == entries[6], "ten members: Next Member leaves a benched member's page as it is",
-                $"{menu.currentState}, member {entries.IndexOf(menu.selectedEntry) + 1}");
-
-            yield return BackToMain(ctx, menu);
-            if (!ctx.Passed)
-            {
-                yield break;
+            // The bench at its first seat, in the middle and at its last. Member 5 sits next to the
+            // last fighter, so a limit one seat too high shows up there.
+            foreach (var benched in new[] { 4, 6, 9 })
+            {
+                yield return BenchPage(benched, "ten members", benched == 6 ? "ten_bench" : null);
+                if (!ctx.Passed)
+                {
+                    yield break;
+                }
             }
 
             // The menu is closed before the key item changes. OpenOnLeader then reads menu and
@@ -159,6 +140,13 @@
                 yield break;
             }
 
+            // Next Member now passes through the fifth before it wraps onto the leader.
+            yield return Lap(KeyBindingManager.GameAction.NextMember, new[] { 1, 2, 3, 4, 0 }, "the Round Table, Next Member");
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+
             yield return ctx.Press(KeyBindingManager.GameAction.PreviousMember);
             // With five fielded, Previous Member from index 0 now lands on index 4.
             yield return Step(4, 5, "the Round Table, Previous Member from the leader wraps to the fifth");
@@ -170,7 +158,22 @@
             CheckStripClear(ctx, menu, "the Round Table, the fifth's Equipment");
             yield return ctx.Screenshot("round_table_fifth");
 
+            // The strip's end wraps from the fifth too.
+            HarnessFlows.Click(menu.MemberSwitcher.NextEnd);
+            yield return Step(0, 5, "the Round Table, the strip's next end from the fifth wraps to the leader");
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+
             yield return BackToMain(ctx, menu);
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+
+            // With five seated, the bench starts at member 6.
+            yield return BenchPage(5, "the Round Table", "round_table_bench");
             if (!ctx.Passed)
             {
                 yield break;
@@ -205,6 +208,57 @@
                 yield return HarnessFlows.OpenMemberPage(ctx, menu, members[0], "Equip", FieldMenu.FieldMenuState.Equipment);
             }
 
+            // Presses one member key once per stop. A lap visits every fighter once, so the number of
+            // stops is also the number of members the strip must list.
+            IEnumerator Lap(KeyBindingManager.GameAction key, int[] stops, string label)
+            {
+                foreach (var to in stops)
+                {
+                    yield return ctx.Press(key);
+                    yield return Step(to, stops.Length, $"{label} to member {to + 1}");
+                    if (!ctx.Passed)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            // Opens a benched member's card from the main menu, checks that the page has no strip and
+            // that neither member key moves it, and goes back to the main menu.
+            IEnumerator BenchPage(int member, string label, string shot)
+            {
+                HarnessFlows.Click(entries[member].gameObject);
+                yield return ctx.WaitUntil(() => menu.currentState == FieldMenu.FieldMenuState.Equipment
+                    && menu.selectedEntry == entries[member], 3f, $"{label}: member {member + 1}'s card, on the bench, opens their Equipment");
+                if (!ctx.Passed)
+                {
+                    yield break;
+                }
+
+                // The wait gives a strip time to appear before its absence is checked.
+                yield return ctx.Wait(0.6f);
+                ctx.Check(menu.MemberSwitcher == null, $"{label}: a benched member's pages have no party strip",
+                    $"member {member + 1}'s page");
+                if (shot != null)
+                {
+                    yield return ctx.Screenshot(shot);
+                }
+
+                // With no strip, neither key should change the page or the selected card.
+                foreach (var key in new[] { KeyBindingManager.GameAction.NextMember, KeyBindingManager.GameAction.PreviousMember })
+                {
+                    var keyName = key == KeyBindingManager.GameAction.NextMember ? "Next Member" : "Previous Member";
+                    yield return ctx.Press(key);
+                    yield return ctx.Wait(0.6f);
+                    ctx.Check(menu.currentState == FieldMenu.FieldMenuState.Equipment
+                        && menu.selectedEntry == entries[member] && menu.MemberSwitcher == null,
+                        $"{label}: {keyName} leaves a benched member's page as it is",
+                        $"from member {member + 1}: {menu.currentState}, member {entries.IndexOf(menu.selectedEntry) + 1}");
+                }
+
+                yield return BackToMain(ctx, menu);
+            }
+
             // One step onto a member, read off the screen it lands on: the page, and the strip's members
             // and lit one.
             IEnumerator Step(int member, int fighters, string label)
